The main window does not give users back the layout they had. Leaving full-screen reading always leaves the window maximized, and reopening it from the tray maximizes it too, even if it was an ordinary sized window before. In full screen the reading page takes the primary monitor's size, so it does not fit on another monitor or after a resize. A request to open settings or search changes tabs unseen beneath it. The window should return to its earlier state, the full-screen page should always fill it, and settings and search requests should end full screen so they can be seen. Requests to read a book should stay in full screen.

The trouble sits in how the form handles three moves: into full screen, out of it, and back from the tray. `FullScreen` maximizes the window on the way in if it is not maximized already, but the way out only puts `readChapter1` back into `tabPanelReadBook` and docks it. Nothing records what the window was before, so nothing can restore it. `ShowMain` has the same gap in a blunter form: it assigns `FormWindowState.Maximized` whatever went before.

Take a window in the Normal state. The user enters full screen, and the present lines set `WindowState` to Maximized. The user leaves, the reader goes back to its tab, and `WindowState` is still Maximized. With the new lines, entering notes Normal first and leaving assigns Normal again; Windows keeps the restored bounds of a maximized window, so the old size and position should return with it. A window that was already maximized ends up maximized under both.

The tray follows the same pattern. A Normal window that is minimized gets hidden, and a click on the icon now brings it back Maximized. I want Normal there. The difficulty is timing: by the time the size-changed handler runs for a minimize, `WindowState` already reads Minimized, so the earlier state cannot be read at that point. It has to be tracked continuously, which is why I keep the last state that was not Minimized and refresh it on each size change.

A window that is never resized may never raise that event after its handler is attached, so the form also takes a reading at the top of `FrmMain_Load`. The starting value of the field is Maximized. If the program is launched minimized, no other state has been seen, and the tray icon restores to Maximized just as it does today.

The sizing problem is separate but belongs to the same switch. The reader gets `Screen.PrimaryScreen.WorkingArea` for its width and height, and its position is not set at all. Suppose the primary working area is 1920 by 1040 and the window sits on a second monitor 1280 pixels wide. The window maximizes on the second monitor while the reader becomes 1920 wide, so at least 640 pixels of each line fall outside the window. Assigning the form's `ClientRectangle` to the reader's `Bounds` fixes size and position together.

I considered `Screen.FromControl(this).WorkingArea`, which would pick the right monitor, but it still measures the screen when the thing to be covered is the form. It would also be read only once. A window moved with the keyboard, or a taskbar that changes height, would leave the reader at a stale size. Using the client area and refitting it on every size change covers those cases with one rule. It also helps at startup, where the maximized size may only become real once the form is actually shown.

Refitting must skip a minimized window, because its client area collapses and the reader would be squeezed for nothing. When the window returns, another size change follows and the fit is done properly. It must also skip a reader that is docked in its tab. I ask that by checking whether the reader's parent is the form, rather than by reading the saved flag. The flag can already be true from the last session before the reader has been moved, while the parent says what is really on the form now.

Then there are the requests that open another tab. `ConfigureWebTableItem`, `ConfigureDownloadItem`, `SearchBook` and `ScanWeb` all assign `tabMain.SelectedTab` and go on. In full screen the reader has been brought to the front of the form, so the tab does change, but underneath, and the user sees nothing happen. These four should leave full screen first and then select the tab. In opening the tab and its inner page, the three configuration cases differ only in the page name, so one helper can serve them all.

I do not want to hang this on the `SelectedTabChanged` event, tempting as a single spot would be. Startup restores the saved tab index right after it may have called `FullScreen`, so an event-based rule would throw the user out of a resumed full-screen session whenever that index fires a change. Requests to read a book also select a tab, and those should keep full screen because the reader is exactly what they want to show. Only the cases that need another tab go through the helper, and startup keeps its direct assignment.

The toggle itself keeps its contract. `FullScreen` still decides on `UiObserver.Configure.FullScreen`, since startup calls it to resume a saved session and probably prepares the flag with that in mind. I also keep the order at the end: focus, then `ShowFull`, then the flag change, then `Save`. `ShowFull` may well read that flag to decide what to draw, which would need checking in the reader, so changing the flag earlier is a risk with no gain. Both directions share this tail in one small method.

Leaving can now happen through a settings request, so it could run while the window is minimized in the tray. Assigning Normal to the window at that moment would work against the hidden form. In that case I only change the remembered state, and the next click on the icon applies it. Entering from a minimized state is covered too: the value noted before full screen is the tracked one, so Minimized can never be what the user is sent back to.

One consequence is visible on the next start. When a settings or search request ends full screen, the saved flag becomes false, so the program then opens in the ordinary layout. That is consistent with what the user last saw. The remembered window states are not saved; they live only as long as the form. After a start that resumes full screen, leaving goes to the state the window was opened in. Storing them would mean extending the saved configuration, which this need does not justify.

The program and the tests create the form with its parameterless constructor, and nothing here asks for more than that. The `FullScreen` and `MinSized` messages keep their names and their meaning. What differs for a caller is the window state after leaving full screen or the tray, the reader's bounds, and the end of full screen on the four requests.

A test should start from a Normal window, send `FullScreen` twice and expect Normal, then repeat from Maximized and expect Maximized. It should check that the reader's bounds equal the form's client rectangle in full screen, and again after a resize. It should send `SearchBook` in full screen and expect the reader back in `tabPanelReadBook`, the search tab selected and the saved flag false, while `ReadBook` leaves the reader on the form. For the tray, minimizing a Normal window and calling the show menu should give Normal, and the same sequence from Maximized should give Maximized.

@@ -7,7 +7,8 @@
  * starts the connectivity timer and logs in either the saved user or a guest through LoginWorker.
  * Most later actions write back to that same Configure object and call Save at once, so the next
  * start resumes from it. Minimizing hides the form behind the tray icon, and the icon or its menu
- * brings it back.
+ * brings it back in the state it had before. Full-screen reading likewise returns the window to its
+ * earlier state, and ends by itself when a request needs a tab other than the reading one.
  */
 using System;
 using System.Data;
@@ -28,6 +29,16 @@
         private LoginWorker _login = null;
         //是否装载过网络
         private bool _isLoadWeb = false;
+        /// <summary>
+        /// The last window state that was not Minimized. When the window is being minimized its
+        /// WindowState already reads Minimized, so the state to return to has to be kept here.
+        /// </summary>
+        private FormWindowState _visibleState = FormWindowState.Maximized;
+        /// <summary>
+        /// The window state noted by EnterFullScreen, which LeaveFullScreen goes back to. It is
+        /// never Minimized, because it is copied from _visibleState.
+        /// </summary>
+        private FormWindowState _stateBeforeFullScreen = FormWindowState.Maximized;
         //导入Win32  网络IP接口
         [System.Runtime.InteropServices.DllImport("wininet")]
         private extern static bool InternetGetConnectedState(out int connectionDescription, int reservedValue);
@@ -43,21 +54,18 @@
         /// <summary>
         /// Cases with a payload cast mes.Object to the type they expect (Book, BookUser, Web) or
         /// parse its ToString as an int, so a sender must supply that type or the cast or parse
-        /// throws; a MessageType with no case is ignored.
+        /// throws; a MessageType with no case is ignored. Cases that open the configuration or
+        /// search tab leave full screen first, since the reader would cover that tab.
         /// </summary>
         public void Refresh(UiMessage mes)
         {
             switch (mes.MessageType)
             {
                 case UiMessageObjectType.ConfigureWebTableItem:
-                    // The configuration tab is found by its Name, then configure1 is asked to open
-                    // its own inner page by name.
-                    this.tabMain.SelectedTab = (SuperTabItem)this.tabMain.Tabs["tabItemConfigure"];
-                    this.configure1.LoadConfigure("tabItemWebConfigure");
+                    ShowConfigurePage("tabItemWebConfigure");
                     break;
                 case UiMessageObjectType.ConfigureDownloadItem:
-                    this.tabMain.SelectedTab = (SuperTabItem)this.tabMain.Tabs["tabItemConfigure"];
-                    this.configure1.LoadConfigure("tabItemDownload");
+                    ShowConfigurePage("tabItemDownload");
                     break;
                 case UiMessageObjectType.ReadBook:
                     this.tabMain.SelectedTab = this.tabItemReadBook;
@@ -84,7 +92,7 @@
                     this.myBooks1.myReadBook1.AppendBookToTree(id);
                     break;
                 case UiMessageObjectType.SearchBook:
-                    this.tabMain.SelectedTab = this.tableItemSearch;
+                    ShowTab(this.tableItemSearch);
                     CYVEREX.Book.Entity.Book bs = (Entity.Book)mes.Object;
                     this.search1.SearchBook(bs.BookName);
                     break;
@@ -120,9 +128,8 @@
                     break;
                 case UiMessageObjectType.ScanWeb:
                     CYVEREX.Book.Entity.Web w = (CYVEREX.Book.Entity.Web)mes.Object;
-                    this.tabMain.SelectedTab = (SuperTabItem)this.tabMain.Tabs["tabItemConfigure"];
                     // Opens the custom-site page of the configuration tab.
-                    this.configure1.LoadConfigure("tabItemCustomWeb");
+                    ShowConfigurePage("tabItemCustomWeb");
                     break;
                 case UiMessageObjectType.LoadTopWeb:
                     this.topBrowse1.LoadWeb();
@@ -162,36 +169,119 @@
         }
 
         /// <summary>
-        /// Toggles on the stored flag: when false, readChapter1 is moved out of its tab panel onto
-        /// the form and sized to the primary screen's working area; when true, it goes back into
-        /// tabPanelReadBook docked Fill. The flag is flipped and saved afterwards, so it always
-        /// names the mode just entered.
+        /// Toggles on the stored flag: when false, full screen is entered; when true, it is left.
+        /// The flag is set and saved at the end of either switch, so it always names the mode just
+        /// entered.
         /// </summary>
         private void FullScreen()
         {
             if (!UiObserver.Configure.FullScreen)
-            {
-                if (this.WindowState != FormWindowState.Maximized)
-                    this.WindowState = FormWindowState.Maximized;
-
-                // Docking is dropped before the explicit Width and Height are set, since a docked
-                // control would be resized by its parent.
-                readChapter1.Dock = DockStyle.None;
-                readChapter1.Parent = this;
-                readChapter1.Width = Screen.PrimaryScreen.WorkingArea.Width;
-                readChapter1.Height = Screen.PrimaryScreen.WorkingArea.Height;                
-                readChapter1.BringToFront();
-                readChapter1.Refresh();
-            }
+                EnterFullScreen();
             else
-            {
-                readChapter1.Parent = this.tabPanelReadBook;
-                readChapter1.Dock = DockStyle.Fill;
-            }
+                LeaveFullScreen();
+        }
+
+        /// <summary>
+        /// Notes the window state, maximizes the window and moves readChapter1 out of its tab panel
+        /// onto the form, where it covers everything else.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            RememberWindowState();
+            _stateBeforeFullScreen = _visibleState;
+            if (this.WindowState != FormWindowState.Maximized)
+                this.WindowState = FormWindowState.Maximized;
+
+            // Docking is dropped before explicit bounds are set, since a docked control would be
+            // resized by its parent.
+            readChapter1.Dock = DockStyle.None;
+            readChapter1.Parent = this;
+            FitFullScreenReader();
+            readChapter1.BringToFront();
+            readChapter1.Refresh();
+            FinishFullScreenSwitch(true);
+        }
+
+        /// <summary>
+        /// Puts readChapter1 back into tabPanelReadBook docked Fill and returns the window to the
+        /// state noted by EnterFullScreen.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            // The reader goes back first, so the size change caused by the new window state no
+            // longer treats it as a full-screen control.
+            readChapter1.Parent = this.tabPanelReadBook;
+            readChapter1.Dock = DockStyle.Fill;
+
+            // A minimized window stays where it is; ShowMain applies the state when it comes back.
+            if (this.WindowState == FormWindowState.Minimized)
+                _visibleState = _stateBeforeFullScreen;
+            else
+                this.WindowState = _stateBeforeFullScreen;
+            FinishFullScreenSwitch(false);
+        }
+
+        /// <summary>
+        /// The common end of both switches. ShowFull is called while the stored flag still names
+        /// the mode being left; only then is the new mode stored and saved.
+        /// </summary>
+        private void FinishFullScreenSwitch(bool fullScreen)
+        {
             readChapter1.Focus();
             this.readChapter1.ShowFull();
-            UiObserver.Configure.FullScreen = !UiObserver.Configure.FullScreen;
+            UiObserver.Configure.FullScreen = fullScreen;
             UiObserver.Configure.Save();
+        }
+
+        /// <summary>
+        /// True while the reader lies directly on the form. The stored flag is not used for this,
+        /// because at startup it is already true before the reader has been moved.
+        /// </summary>
+        private bool IsReaderFullScreen()
+        {
+            return readChapter1.Parent == this;
+        }
+
+        /// <summary>
+        /// Makes the full-screen reader cover the client area of the form, on whichever monitor the
+        /// form is. Does nothing when the reader is in its tab, or when the window is minimized and
+        /// has no useful client area.
+        /// </summary>
+        private void FitFullScreenReader()
+        {
+            if (!IsReaderFullScreen() || this.WindowState == FormWindowState.Minimized)
+                return;
+            readChapter1.Bounds = this.ClientRectangle;
+        }
+
+        /// <summary>
+        /// Keeps the current window state as the one to return to, unless it is Minimized.
+        /// </summary>
+        private void RememberWindowState()
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+                _visibleState = this.WindowState;
+        }
+
+        /// <summary>
+        /// Selects a tab other than the reading one on behalf of a message. Full screen is left
+        /// first, otherwise the tab would change unseen beneath the reader.
+        /// </summary>
+        private void ShowTab(SuperTabItem tab)
+        {
+            if (IsReaderFullScreen())
+                LeaveFullScreen();
+            this.tabMain.SelectedTab = tab;
+        }
+
+        /// <summary>
+        /// The configuration tab is found by its Name, then configure1 is asked to open its own
+        /// inner page by name.
+        /// </summary>
+        private void ShowConfigurePage(string pageName)
+        {
+            ShowTab((SuperTabItem)this.tabMain.Tabs["tabItemConfigure"]);
+            this.configure1.LoadConfigure(pageName);
         }
 
         /// <summary>
@@ -275,7 +365,8 @@
             }
 
             // Restores the tab index that tabMain_SelectedTabChanged saved; negative values are
-            // skipped.
+            // skipped. The index is set directly, not through ShowTab, so that a full-screen
+            // session resumed just above is kept.
             if (UiObserver.Configure.SelectTableIndex <= this.tabMain.Tabs.Count
                && UiObserver.Configure.SelectTableIndex >= 0)
                 this.tabMain.SelectedTabIndex = UiObserver.Configure.SelectTableIndex;
@@ -314,6 +405,8 @@
 
         private void FrmMain_Load(object sender, EventArgs e)
         {
+            // Read once here because a window that is never resized raises no size change.
+            RememberWindowState();
             InitMainWindows();
             if (UiObserver.CanUpdateApplication)
             {
@@ -502,6 +595,9 @@
 
         private void FrmMain_SizeChanged(object sender, EventArgs e)
         {
+            // The first two calls ignore a minimized window, and MinSized acts only on one.
+            RememberWindowState();
+            FitFullScreenReader();
             MinSized();
         }
 
@@ -528,10 +624,9 @@
 
         private void ShowMain()
         {
-            // Always restores to maximized, whatever the state was before hiding, and removes the
-            // tray icon.
+            // Restores the state the window had before it was minimized, and removes the tray icon.
             this.Visible = true;
-            this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.WindowState = _visibleState;
             this.notifyIcon1.Visible = false;
         }
 
